On the serial connection, a stray 0x55 byte arriving just ahead of a device's reply is taken for the start of the frame. The length is then read from the wrong bytes. If it comes out larger than what the device sends, the command ends in an acknowledge timeout, although the whole reply has arrived. In that situation the complete reply should be delivered, without the stray bytes, once the request time is up. Replies that complete in time must behave as they do now, and a reply that is truly missing or cut short should still time out.

WaitForResponse drops everything before the first 0x55 and then trusts that byte completely. Once four bytes are held, packageSize becomes 4 plus the length read at index 2 plus 1, and from then on nothing questions it. But 0x55 is an ordinary byte value, so line noise or the tail of something older can produce one just before the real header. The true header then lands at index 1 or later, and the length is read one or more bytes out of place.

Take a reply of seven bytes, 55 01 02 00 AA BB and a closing byte, with the low length byte first, which is probably how ToUInt16 reads it. On its own its length is 2, packageSize is 7, and the wait ends. Put one stray 55 in front and the bytes at index 2 and 3 become 01 02, which read as 513, so packageSize is 518. Only eight bytes ever arrive, insertPos stays at 8, and the loop polls until the deadline and throws AcknowledgeTimeoutException. The full reply is sitting in received the whole time.

The obvious alternative is to resynchronise early, for instance as soon as the line goes quiet for some milliseconds. I don't want that, because a device that pauses in the middle of a genuine frame would have its real header thrown away, and a reply that works today would break. Capping the length is no better: I have no limit to rely on, and the code deliberately grows received for large packages. The only moment when the first header is known to have failed is when the time is up, so that is where the second look belongs. The cost is that the caller waits the full request time, but it gets an answer instead of an exception.

At that point I search the bytes already held, from index 1 on, for another Protocol.Packet.Header. A candidate is accepted only if the size computed from its own length field ends exactly at insertPos. Requiring the exact end, not merely enough bytes, matters: a cut-off reply may well have a 0x55 in its payload, and a loose test would too easily turn that into a frame. Going from the front also means the outermost matching frame wins over anything nested in its payload.

For the example, index 1 holds 55, its length reads 2, the size is 7, and 1 + 7 equals the 8 bytes held. Those seven bytes move to the start of received, insertPos becomes 7, and the loop ends with packageSize 7. The existing resize and ProcessReceived then see the same buffer as if the stray byte had never come. Had only 55 01 02 00 AA arrived, five bytes would leave no room for a smaller frame after index 0, so the timeout is thrown as before.

The size formula is now needed at two offsets, so I put it in one small helper and use it for the first header as well. With offset 0 it gives the same value as today. A frame with an empty payload is 5 bytes, so the search stops when fewer than 5 remain; that also keeps the length read within the bytes that were received. When fewer than four bytes came in and packageSize is still 0, the search finds nothing and the timeout stands.

Some limits remain. If the misread length happens to be small enough to be satisfied, the wait ends with a wrong frame just as it does now, and judging that needs the closing byte, which is probably checked in ProcessReceived. The same check would probably catch a chance match inside a truncated reply; whether it then raises something other than a timeout still has to be confirmed.

Tests should pin down the clean seven-byte reply, the same reply behind one stray 55, and behind a 55 followed by other noise bytes. They should also cover a truncated reply, and a truncated reply whose payload holds a 55 that does not end at the last byte; both must still time out. Devices.cs only constructs the connection from a path, and that call is unaffected.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Polls every millisecond, with RequestTimeout in seconds. Bytes before the 0x55 header
-        /// are dropped; the frame is complete after 4 + length + 1 bytes.
+        /// are dropped; the frame is complete after 4 + length + 1 bytes. If it is still incomplete
+        /// when the time is up, the first 0x55 may have been a stray byte, so the bytes read so far
+        /// are searched for a complete frame behind it before giving up.
         /// </summary>
         private void WaitForResponse()
         {
@@ -110,7 +112,7 @@
                         received[insertPos++] = b;
                         if (insertPos == 4)
                         {
-                            packageSize = 4 + ByteArray.ToUInt16(received, 2) + 1;
+                            packageSize = GetPackageSize(0);
                             if (packageSize > received.Length)
                                 Array.Resize(ref received, packageSize);
                         }
@@ -125,7 +127,13 @@
                     break;
 
                 if (DateTime.Now > timeout)
-                    throw new AcknowledgeTimeoutException();
+                {
+                    packageSize = SkipStrayHeader();
+                    if (packageSize == 0)
+                        throw new AcknowledgeTimeoutException();
+
+                    break;
+                }
 
                 Thread.Sleep(1);
             }
@@ -133,5 +141,37 @@
             Array.Resize(ref received, packageSize);
             ProcessReceived();
         }
+
+        /// <summary>
+        /// Size of the whole frame whose header is at the given offset of the received bytes.
+        /// </summary>
+        private int GetPackageSize(int offset)
+        {
+            return 4 + ByteArray.ToUInt16(received, offset + 2) + 1;
+        }
+
+        /// <summary>
+        /// Looks behind the first header for a frame that ends exactly at the last byte read and
+        /// moves it to the start of the buffer. Returns its size, or 0 if there is none.
+        /// </summary>
+        private int SkipStrayHeader()
+        {
+            // The smallest frame, one without payload, takes 5 bytes.
+            for (int start = 1; start + 5 <= insertPos; start++)
+            {
+                if (received[start] != Protocol.Packet.Header)
+                    continue;
+
+                int size = GetPackageSize(start);
+                if (start + size != insertPos)
+                    continue;
+
+                Array.Copy(received, start, received, 0, size);
+                insertPos = size;
+                return size;
+            }
+
+            return 0;
+        }
     }
 }
